Parsing a library document pulls its data out of the source stream in small pieces, because the stream goes to the XML parser exactly as it arrives. For a large library on disk or behind a remote store, that means many small reads for one load. Loading a library, by path from the store or from a supplied stream, should need far fewer reads of the source. Small and in-memory libraries must not pay extra. Parsed documents, exceptions and ownership of supplied streams stay as they are; only the position of a supplied stream after a failed parse may differ.

Both loads that work from a stream end in the same call. Load(string) asks the store for a stream, blocks on Result and hands that stream to XDocument.Load inside a using block. Load(Stream) does the same with whatever the caller supplies. Neither puts anything between the source and the XML reader, so the reader's own appetite decides how often the source is touched.

That appetite is small. The framework's reader works with a byte buffer of roughly four to eight kilobytes and refills it as it parses. When the source is a file handle, a refill tends to become an operating system read; when it is a remote stream, it can become a wait on the network. I don't know which kind the injected ISimCentralFileIO returns, and it probably depends on how the server is composed, so the repository is the sensible place to make the read size independent of that choice.

The remedy is to place a BufferedStream between the source and the parser. It asks the source for a full block, then serves the parser's small requests from memory. I settle on 65536 bytes as the upper bound: it is large enough to fold many refills into one, and it stays below the size of about 85,000 bytes at which .NET puts an array on the large object heap. A bigger block would save a few more reads but make each load leave garbage that is expensive to collect.

Take a readable, seekable file stream of 200,000 bytes, positioned at the start. If the reader asks for 4096 bytes at a time, the present code makes about 49 requests to the source. With the new code the remaining length exceeds the upper bound, so the buffer is 65536 bytes and the data arrives in four blocks, provided the source fills each request, plus a final read that finds the end. The parser still makes its small requests, but they are memory copies.

A small library should not be charged for this. For a 3000 byte seekable stream, the present code hands it straight to the parser, which takes it in a read or two. The new code finds 3000 bytes remaining, which is not above the 4096 limit, and also hands it over directly with no further allocation. Between the two limits the buffer is sized to what remains, so a 10,000 byte stream gets a 10,000 byte buffer and not the full block.

Some streams bypass the buffer for other reasons. A MemoryStream already has its data in memory, so wrapping it would only add a copy. A null stream, or one that cannot be read, goes directly to XDocument.Load, so the exception a caller gets for those comes from the same place as today; the BufferedStream constructor has its own checks and would otherwise answer first. A stream that cannot seek has no usable length, so it receives the full block size, which is also the case where a remote source gains most.

The size is computed from Length minus Position, not from Length alone, because a caller of Load(Stream) may have read part of the stream already. Parsing starts at the current position today, and BufferedStream also begins there. If the length is out of date because the data is still growing, nothing breaks: the buffer size is not a limit on how much is read, and the wrapper simply refills.

Ownership needs care. XDocument.Load does not close a stream it is given, so a caller of Load(Stream) keeps an open stream today. Disposing the wrapper would close the stream underneath, so I deliberately leave it undisposed and say why in a comment. It is only read from, so there is nothing to flush, and it holds no resource beyond its array. In Load(string) the using block still disposes the store's stream, whether the parse succeeds or throws.

One difference is observable. When a document is malformed, the parser stops partway, and the caller's stream may by then have advanced a full block and not just a reader refill. Even now that position depends on the parser's internal buffering, so it is nothing a caller can sensibly rely on. After a successful parse the reader has consumed the stream to its end either way.

LoadFromFileSystem is tempting to include, since the library file code in LibraryFile.cs uses it, but I leave its call alone. It passes the path to XDocument.Load, so the parser knows where the document came from and can resolve relative references against it. Opening the file myself and passing a bare stream would lose that location. Supplying it separately would mean building reader settings that imitate the ones XDocument uses, a fragile copy to maintain for this gain. I extend the comment there so the exception looks intentional.

Another route is to fetch the library as a byte array and parse from memory, which the store's byte loading would allow. That holds the entire raw file in memory alongside the document tree, and large libraries, the ones that matter here, would land on the large object heap. Keeping parsed documents around is no better, because an XDocument is mutable and callers could see each other's changes. Fixed-size buffering keeps the memory cost bounded and every result fresh.

A test should use a stream wrapper that counts Read calls and supply a document of a few hundred kilobytes, checking that the count is a handful and that the result equals a plain XDocument.Load under DeepEquals. Further cases should cover a non-seekable stream, a stream whose document starts at a non-zero position, and a stream that must still be open after Load(Stream). I would count reads and not measure time, since the count follows from the code while elapsed time depends on the machine.

@@ -30,6 +30,18 @@
       /// LoadFromFileSystem and Load(Stream) bypass it.
       /// </summary>
       private readonly ISimCentralFileIO dataFileIo;
+
+      /// <summary>
+      /// The XML reader takes a stream of up to this many bytes in a read or two, so a further
+      /// buffer would save nothing.
+      /// </summary>
+      private const int DirectReadLimit = 4096;
+
+      /// <summary>
+      /// Largest block requested from a source stream while parsing. It is kept below the size at
+      /// which arrays are placed on the large object heap.
+      /// </summary>
+      private const int MaxReadBufferSize = 65536;
 
       /// <summary>Construct based on ISimCentralFileIO for abstracted data retrieval</summary>
       [ImportingConstructor]
@@ -90,7 +102,7 @@
          // original exception.
          using (var stream = this.dataFileIo.LoadAsStreamAsync(filePath).Result)
          {
-            return XDocument.Load(stream);
+            return ParseInBlocks(stream);
          }
       }
 
@@ -104,6 +116,8 @@
       public XDocument LoadFromFileSystem(string filePath)
       {
          // This reads straight from disk by path and does not go through the injected file store.
+         // The path is left to the parser, rather than opened here and read in blocks, so that
+         // relative references inside the document still resolve against its location.
          return XDocument.Load(filePath);
       }
       
@@ -112,9 +126,13 @@
       /// </summary>
       /// <param name="stream">Filestream</param>
       /// <returns>returns XML Dcoument with the file stream</returns>
+      /// <remarks>
+      /// The stream is left open for the caller. If parsing fails, its position is unspecified,
+      /// as data is read ahead in blocks.
+      /// </remarks>
       public XDocument Load(Stream stream)
       {
-         return XDocument.Load(stream);
+         return ParseInBlocks(stream);
       }
 
       /// <summary>Whether the data store holds the library file</summary>
@@ -134,5 +152,46 @@
       {
          return this.dataFileIo.ListAsync("*.libx").Result.Select(Path.GetFileNameWithoutExtension);
       }
+
+      /// <summary>Parse a document, reading the source stream in large blocks where that helps</summary>
+      /// <param name="stream">stream to parse from its current position; it is not closed</param>
+      private static XDocument ParseInBlocks(Stream stream)
+      {
+         int bufferSize = GetReadBufferSize(stream);
+         if (bufferSize == 0)
+         {
+            return XDocument.Load(stream);
+         }
+
+         // The wrapper is deliberately not disposed, as that would close the underlying stream,
+         // which belongs to the caller. It is only read from, so there is nothing to flush.
+         return XDocument.Load(new BufferedStream(stream, bufferSize));
+      }
+
+      /// <summary>The buffer size to read the stream with, or zero to read it directly</summary>
+      private static int GetReadBufferSize(Stream stream)
+      {
+         // Data already in memory gains nothing from another copy. Null and unreadable streams
+         // are left for the parser to reject.
+         if (stream == null || stream is MemoryStream || !stream.CanRead)
+         {
+            return 0;
+         }
+
+         // Without seeking the length is unknown, so assume that the library is large.
+         if (!stream.CanSeek)
+         {
+            return MaxReadBufferSize;
+         }
+
+         // Parsing starts at the current position, so only the rest of the stream counts.
+         long remaining = stream.Length - stream.Position;
+         if (remaining <= DirectReadLimit)
+         {
+            return 0;
+         }
+
+         return (int)Math.Min(remaining, MaxReadBufferSize);
+      }
    }
 }
